The tests for what a terminal reads from the PC try the article search with one word only, "porca", which has exactly one match. A search that stopped at its first hit, or handed back the whole list when nothing fits, would still pass. Someone at the shelf relies on seeing every article that fits the typed text and nothing else. Please cover a word shared by several articles, a word typed in capitals and a word that fits no article, using the same sample files. The existing checks on articles, orders and catalog must stay as they are.

The present test asks for articles with q=porca and takes Single() of the answer, expecting B2. The sample articles file has two rows, A1 with "Parafuso 6mm" and B2 with "Porca 6mm", so that word can only ever lead to one of them. This proves that filtering happens and that a lower-case word finds a capitalised description. It says nothing about how many hits come back when more than one is due, nor about what comes back when none is.

Two plausible mistakes slip through. If the search returned only its first hit, porca would still give B2 and the check would hold. If it fell back to the full list whenever nothing matched, porca would hold as well, because it does match. Both would hurt on a terminal: the first hides an article the user is looking for, the second shows articles that have nothing to do with the typed text.

The sample data already contains what is needed. The text 6mm stands in both descriptions, so it should give A1 and B2. PARAFUSO should give A1 alone and tries the case difference in the other direction from porca. The word anilha stands in no row, so it should give an empty list. With the present lines none of these three is ever sent; with the new lines they become the expectations "A1,B2", "A1" and the empty string.

I could append these queries to the long test that already has a running service. That test walks through articles, orders, catalog and status in one go, though, and a failure in the first search would hide everything after it. A theory with one row per word reports each word separately and keeps the search rules together. Its cost is a service start per row, which I accept for three rows, since the first test's own pattern of starting and pairing per test is what the long test does too.

A separate theory needs the same files and the same profile choice. Copying the CSV text would leave two versions of A1 and B2 to keep in step, so I move the file writing into WriteFiles, which returns the folder, and the reading and posting of the admin config into ChooseProfileAsync. The second takes the HttpClient and the full config address, so it depends on nothing else from the test service. The long test calls both at the points where it did this work itself: the files exist before the service starts, and the profile is still chosen only after the sync that expects an empty profileId. The folder name, the file contents and the posted profileId are the same as before.

The theory sets only articles_file, because a search for articles should need neither orders nor customers. It chooses the profile before its first read, so no answer from the time without a profile can be left over. I do not touch CatalogService.MinRefreshInterval there: it is set through the class, so it probably outlives a single test, and the search rows have no reason to depend on it.

The order of hits is not something I want to fix by accident. The rows stand in the file as A1 then B2, but nothing in these lines promises that order to a terminal. The theory therefore sorts the codes ordinally and joins them with a comma before comparing. That still catches a missing code, an extra one and a duplicate: a repeated A1 for 6mm would read "A1,A1,B2" and fail. For anilha an empty array joins to an empty string, whereas a fallback to the full list would read "A1,B2".

Two things still have to be checked against the service. The match is probably a substring match on the description, which 6mm depends on because it is not the first word there. And a search without hits probably answers with success and an empty articles array; if it used an error status, GetFromJsonAsync would throw and that row would fail. Either outcome would deserve a decision about the service rather than a softer expectation, as both follow from what a search should mean to its user.

@@ -11,6 +11,29 @@
 
 public class TerminalReadTests
 {
+    private static string WriteFiles()
+    {
+        // A temporary folder with an 8-character suffix from a new Guid keeps runs from sharing
+        // files.
+        var dir = Path.Combine(Path.GetTempPath(), "dc2c-files-" + Guid.NewGuid().ToString("N")[..8]);
+        Directory.CreateDirectory(Path.Combine(dir, "compras"));
+        // The files are semicolon-separated with decimal commas. A1 and B2 are the only two
+        // articles, and both descriptions contain "6mm".
+        File.WriteAllText(Path.Combine(dir, "artigos.csv"), "Codigo;EAN;Descricao;Preco;Stock\nA1;5601;Parafuso 6mm;0,10;40\nB2;5602;Porca 6mm;0,05;12\n");
+        File.WriteAllText(Path.Combine(dir, "clientes.csv"), "Cliente;Nome;NIF\nC1;Loja Central;501442600\n");
+        File.WriteAllText(Path.Combine(dir, "compras", "EF-1.csv"), "ref;nome;nif;codigo;ean;descricao;qtd\nEF-1;Fornecedor X;500000000;A1;5601;Parafuso 6mm;10\n");
+        return dir;
+    }
+
+    private static async Task ChooseProfileAsync(HttpClient http, string configUrl)
+    {
+        var cfg = await http.GetFromJsonAsync<JsonObject>(configUrl);
+        // The profile is chosen by reading the admin config, changing profileId and posting the
+        // whole object back.
+        cfg!["profileId"] = "generico";
+        (await http.PostAsJsonAsync(configUrl, cfg)).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task Without_a_profile_articles_answer_503()
     {
@@ -27,15 +50,7 @@
     [Fact]
     public async Task Articles_orders_and_catalog_come_from_the_profile_files()
     {
-        // A temporary folder with an 8-character suffix from a new Guid keeps runs from sharing
-        // files.
-        var dir = Path.Combine(Path.GetTempPath(), "dc2c-files-" + Guid.NewGuid().ToString("N")[..8]);
-        Directory.CreateDirectory(Path.Combine(dir, "compras"));
-        // The files are semicolon-separated with decimal commas. A1 and B2 are the two articles
-        // the catalog later counts.
-        File.WriteAllText(Path.Combine(dir, "artigos.csv"), "Codigo;EAN;Descricao;Preco;Stock\nA1;5601;Parafuso 6mm;0,10;40\nB2;5602;Porca 6mm;0,05;12\n");
-        File.WriteAllText(Path.Combine(dir, "clientes.csv"), "Cliente;Nome;NIF\nC1;Loja Central;501442600\n");
-        File.WriteAllText(Path.Combine(dir, "compras", "EF-1.csv"), "ref;nome;nif;codigo;ean;descricao;qtd\nEF-1;Fornecedor X;500000000;A1;5601;Parafuso 6mm;10\n");
+        var dir = WriteFiles();
         await using var s = await TestService.StartAsync(c =>
         {
             c.Settings["articles_file"] = Path.Combine(dir, "artigos.csv");
@@ -48,11 +63,7 @@
         // A sync before any profile is chosen reports an empty profileId.
         var none = await (await pda.PostAsync("/api/v1/catalog/sync", null)).Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal("", none!["profileId"]!.ToString());
-        var cfg = await s.Http.GetFromJsonAsync<JsonObject>(s.Base + "/admin/config");
-        // The profile is chosen by reading the admin config, changing profileId and posting the
-        // whole object back.
-        cfg!["profileId"] = "generico";
-        (await s.Http.PostAsJsonAsync(s.Base + "/admin/config", cfg)).EnsureSuccessStatusCode();
+        await ChooseProfileAsync(s.Http, s.Base + "/admin/config");
         // "porca" matches only B2's description, "Porca 6mm".
         var found = await pda.GetFromJsonAsync<JsonObject>("/api/v1/articles?q=porca");
         Assert.Equal("B2", found!["articles"]!.AsArray().Single()!["code"]!.ToString());
@@ -73,4 +84,20 @@
         var status = await pda.GetFromJsonAsync<JsonObject>("/api/v1/catalog/status");
         Assert.Equal(rev, status!["revision"]!.ToString());
     }
+
+    [Theory]
+    [InlineData("PARAFUSO", "A1")]
+    [InlineData("6mm", "A1,B2")]
+    [InlineData("anilha", "")]
+    public async Task Article_search_gives_every_match_and_nothing_else(string q, string codes)
+    {
+        var dir = WriteFiles();
+        await using var s = await TestService.StartAsync(c => { c.Settings["articles_file"] = Path.Combine(dir, "artigos.csv"); });
+        var pda = await s.PairAsync();
+        await ChooseProfileAsync(s.Http, s.Base + "/admin/config");
+        var found = await pda.GetFromJsonAsync<JsonObject>("/api/v1/articles?q=" + Uri.EscapeDataString(q));
+        // The codes are sorted, so the test does not depend on the order of the matches.
+        var got = found!["articles"]!.AsArray().Select(a => a!["code"]!.ToString()).OrderBy(x => x, StringComparer.Ordinal);
+        Assert.Equal(codes, string.Join(",", got));
+    }
 }
